Wildcard searches in the service filter misbehave when a service name or provider contains a line break. "ORF*" misses "ORF\n2", although the plain search "ORF" finds it. "*ORF" accepts a name that goes on past ORF with a final line break. The wildcards should stand for any text, line breaks included, and the pattern should have to reach the real end of the text.

When a query contains % or *, Matcher builds a regular expression. Each wildcard becomes ".*", every other character is escaped, and the result is wrapped in "^" and "$". It uses only IgnoreCase and CultureInvariant. Without Singleline, "." does not match '\n', so a wildcard cannot cover a line break. And "$" matches at the end of the input and also just before a final '\n'. This breaks the promise in the file header that % and * stand for any text. It also makes the wildcard branch disagree with the plain substring branch, which uses string.Contains and does not care about line breaks.

Two examples show it. Take the name "ORF\n2" and the query "ORF*". Today the pattern is "^ORF.*$". After ORF, ".*" cannot step over the '\n', and "$" does not match there because "2" still follows, so the name is rejected. With Singleline and \A…\z anchors the pattern is "\AORF.*\z", and it matches. Now take the name "ZDF ORF\n" and the query "*ORF". Today "^.*ORF$" accepts it because "$" matches before the final '\n', even though the text does not end with ORF. With "\A.*ORF\z" that name no longer counts as ending with ORF.

I could keep "^" and "$" and only add Singleline. That fixes the first case but not the second, because "$" would still allow a final line break. I could also use RegexOptions.Multiline, but that would let "^" and "$" match at every inner line, which is worse. So I use \A and \z, which pin the pattern to the very ends of the text no matter what options are set. Escaping stays as it is, so a line break typed into the query is still matched literally. Describe needs no change because it never looks at the names.

The comment that gives the example "^ORF.*$" becomes false and has to show the new anchors. The comment on the regex options should say why Singleline is there. Names and queries without line breaks behave exactly as before. Tests should cover "ORF*" against "ORF\n2" (now true), "*ORF" against "ZDF ORF\n" (now false), and that "ORF*" still matches "ORF 1".

@@ -78,13 +78,15 @@
             return s => s.Contains(q, StringComparison.CurrentCultureIgnoreCase);
 
         // Each % or * becomes ".*" and every other character is escaped, with the pattern anchored
-        // at both ends, e.g. "ORF*" gives "^ORF.*$".
-        var pattern = "^" + string.Concat(q.Select(c =>
-            c is '%' or '*' ? ".*" : Regex.Escape(c.ToString()))) + "$";
+        // at both ends, e.g. "ORF*" gives "\AORF.*\z". \A and \z anchor at the very ends of the
+        // text, unlike ^ and $, which also accept the position before a final line break.
+        var pattern = @"\A" + string.Concat(q.Select(c =>
+            c is '%' or '*' ? ".*" : Regex.Escape(c.ToString()))) + @"\z";
         // Ignores case with the invariant culture, unlike the substring branch above, which uses
-        // the current culture.
+        // the current culture. Singleline lets ".*" run across line breaks, so a wildcard stands
+        // for any text, just as the substring branch finds text across line breaks.
         var regex = new Regex(pattern,
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         return s => regex.IsMatch(s);
     }
 }
